The rename and undo previews show their rows in a list, but nothing in that list can be copied out. Users who want to keep or check a preview elsewhere, such as in a spreadsheet or a message, need a way to copy either the selected rows or all rows as text. The dialog must not close when they do.

ListDialog fills a details ListView from the `rows` list and offers only two buttons: `ok` with DialogResult.OK and `cancel` with DialogResult.Cancel. A details-mode ListView has no built-in copy to the clipboard. Once the dialog closes, the preview is gone. The program uses this dialog for the rename and undo previews, and those lists of paths are exactly what a user might want to save or compare before confirming.

I add a third button, "Kopieren", to the bottom panel. It has no DialogResult, so clicking it leaves the dialog open. Its Click handler builds tab-separated text: the column titles go on the first line, followed by one line per row, with lines joined by "\r\n". Tab-separated text pastes cleanly into a spreadsheet and still reads fine in a text editor. If any rows are selected, only those are copied. Otherwise every row is copied, so the button is useful without a selection. I read from `rows` using `lv.SelectedIndices` and do not walk the ListViewItem subitems. The items are added from `rows` in order and never re-sorted, so the indices match. A Ctrl+C key handler on the list would be less visible than a button, and the button sits next to the existing ones.

The panel flows RightToLeft. `cancel` stays rightmost and `ok` stays next to it, and the new button lands to their left. AcceptButton and CancelButton are unchanged. In the Shown handler the new button gets Theme.Outline, the same as `cancel`, so it looks secondary next to the primary `ok`. Clipboard.SetText throws on an empty string. The text can only be empty when there are no columns and no rows, so I skip the call in that case. The dialog runs modally on the UI thread, so the clipboard is available there.

Take the columns "Aktueller Pfad", "Neuer Name", "Status" and one row "C:\a.txt", "b.txt", "OK". Today there is no way to get that text out. With the button and no selection, the clipboard holds "Aktueller Pfad\tNeuer Name\tStatus\r\nC:\a.txt\tb.txt\tOK". If only the second of three rows is selected, the clipboard holds the header line and that row only. A test should pin down both cases and check that the dialog result stays None after the click.

@@ -26,8 +26,23 @@
       FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
       Button cancel = new Button() { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
       Button ok = new Button() { Text = okText, DialogResult = DialogResult.OK };
+      // No DialogResult, so copying leaves the dialog open.
+      Button copy = new Button() { Text = "Kopieren" };
+      copy.Click += (s, e) => {
+        // Copies the selected rows, or all rows when nothing is selected, as tab separated text
+        // with the column titles as the first line, so the preview can be pasted into a spreadsheet.
+        List<string> lines = new List<string>() { string.Join("\t", columns) };
+        if (lv.SelectedIndices.Count > 0) {
+          foreach (int idx in lv.SelectedIndices) lines.Add(string.Join("\t", rows[idx]));
+        } else {
+          foreach (string[] r in rows) lines.Add(string.Join("\t", r));
+        }
+        string text = string.Join("\r\n", lines);
+        if (text.Length > 0) Clipboard.SetText(text);
+      };
       panel.Controls.Add(cancel);
       panel.Controls.Add(ok);
+      panel.Controls.Add(copy);
       // The fill list is added before the top and bottom docked controls, so docking gives it only
       // the space those two leave.
       Controls.Add(lv);
@@ -40,6 +55,7 @@
         Theme.Apply(this);
         Theme.Primary(ok);
         Theme.Outline(cancel);
+        Theme.Outline(copy);
       };
     }
   }
